Column listing for a SQL Server table only understands a bare table name. Asking for the columns of "sales.Persons" returns an empty list, so a table outside the default schema cannot be picked out by schema when another schema has a table of the same name. Accept schema-qualified names, with or without square brackets around the parts. Names that work today must give the same columns.

GetColumns passes the caller's text whole as @table and compares it with the name column of sys.tables, or of sysobjects on a server whose version starts with "08". Those columns hold only the table's own name; the schema is kept separately. For "sales.Persons" the inner select finds nothing, the comparison is against NULL, and the caller gets an empty array with no error. The bare name is no way out when two schemas both have a Persons table: the inner select then yields two values where one is allowed, and the server rejects the query. The configured table name is probably also used directly in SQL statements, where a qualified name is legal, so the column listing is the odd one out; that still has to be checked.

I want the catalog query to try two lookups in order. The first is today's comparison, unchanged, so a bare name takes the same path, including the failure when it is ambiguous. It also protects a table whose real name contains a dot: such a name matches literally before anyone tries to read a schema out of it. Only when the first lookup finds nothing does COALESCE fall through to the second, which matches the table part and the schema part separately. Simply splitting at the dot and dropping the literal comparison would be shorter, but it would break those dotted names.

Splitting belongs in a small private helper. It cuts at the last dot, or at the last ".[" when the text ends with a closing bracket, so "sales.[a.b]" becomes schema sales and table a.b. Brackets are then removed and a doubled closing bracket is reduced to one. On the older catalog the schema's counterpart is the owner, so that branch resolves the same part through sysusers by uid. Both values are still bound as parameters, and a null table name still becomes an empty string before anything else looks at it.

With "sales.Persons" the present query compares the name with the full text and returns nothing; the new one falls through with schema sales and name Persons and returns that table's columns. "[sales].[Persons]" splits into the same pair. With "Persons" the first lookup decides as now, and if no such table exists the schema is empty, matches no schema row, and the list stays empty. A three-part name such as "db.sales.Persons" gives the schema text "db.sales", which should match nothing, so it remains an empty result. A bracketed name without a schema also stays empty, because the second lookup needs a schema.

ClusterClient adds an instance of this class to its available connections, and the public signature stays as it is, so nothing there has to change. A test against a real database should create Persons in two schemas with different columns and check that each qualified name returns its own set, bracketed or not. It should also cover a unique bare name, a table with a dot in its name, and an unknown schema. The older catalog branch deserves its own check if such a server is still supported.

@@ -200,15 +200,28 @@
 
 				if (isSql2000)
 				{
-					command = new SqlCommand("select name from syscolumns where id = (SELECT id FROM sysobjects WHERE xtype='U' AND type='U' AND name = @table)", connection);
+					command = new SqlCommand("select name from syscolumns where id = COALESCE(" +
+						"(SELECT id FROM sysobjects WHERE xtype='U' AND type='U' AND name = @table), " +
+						"(SELECT id FROM sysobjects WHERE xtype='U' AND type='U' AND name = @name AND uid = (SELECT uid FROM sysusers WHERE name = @schema)))", connection);
 				}
 				else
 				{
-					command = new SqlCommand("select name from sys.columns where object_id = (SELECT object_id FROM sys.tables where name = @table)", connection);
+					command = new SqlCommand("select name from sys.columns where object_id = COALESCE(" +
+						"(SELECT object_id FROM sys.tables where name = @table), " +
+						"(SELECT object_id FROM sys.tables where name = @name AND schema_id = (SELECT schema_id FROM sys.schemas WHERE name = @schema)))", connection);
 				}
 				// A null table name is sent as an empty string, so the parameter always has a
 				// value.
-				command.Parameters.AddWithValue("@table", table ?? string.Empty);
+				string fullName = table ?? string.Empty;
+				command.Parameters.AddWithValue("@table", fullName);
+
+				// The whole text is tried as a table name first; the schema and table parts are
+				// used only when that finds nothing.
+				string schema;
+				string name;
+				SplitTableName(fullName, out schema, out name);
+				command.Parameters.AddWithValue("@schema", schema);
+				command.Parameters.AddWithValue("@name", name);
 
 				reader = command.ExecuteReader();
 
@@ -245,6 +258,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits "schema.table" at the last separator. Either part may be in square brackets, and
+		/// a bracketed table part may contain dots. The schema is empty when there is none.
+		/// </summary>
+		private static void SplitTableName(string fullName, out string schema, out string name)
+		{
+			int dot = fullName.EndsWith("]", StringComparison.Ordinal)
+				? fullName.LastIndexOf(".[", StringComparison.Ordinal)
+				: fullName.LastIndexOf('.');
+			schema = dot < 0 ? string.Empty : RemoveBrackets(fullName.Substring(0, dot));
+			name = RemoveBrackets(fullName.Substring(dot + 1));
+		}
+
+		private static string RemoveBrackets(string part)
+		{
+			if (part.Length > 1 && part[0] == '[' && part[part.Length - 1] == ']')
+			{
+				return part.Substring(1, part.Length - 2).Replace("]]", "]");
+			}
+			return part;
+		}
+
 		public override string[] GetTables()
 		{
 			SqlConnection connection = null;
